Every Find button in the Define Commands and Files dialog opens the file browser at C:\, whatever path the matching box already holds. Updating a tool that is already configured, such as a newer FFMPEG build in the same folder, means browsing down from the drive root again for each of the eight tools. The browser should open in the folder of the path currently shown in that tool's box, with the current file preselected if it still exists. When the box is blank, holds only a bare file name, or names a folder that does not exist, the browser should still open at C:\.

Today FindFile creates a new OpenFileDialog for every click and sets InitialDirectory to a fixed C:\. The comment on theFindFileDialog says this outright: every browse starts again at C:\. The constructor already fills each box, from the project file or from ProjectParameters, so the dialog usually knows exactly where the tool lives. That knowledge is never passed to the browser. This is the gap I want to close, and it belongs to this dialog's own job of picking tool paths.

FindFile already maps the two-letter code to a box. It does this in a string of if statements, each of which calls a ProjectParameters setter and writes the chosen path into the box. I don't want to restructure that block, because it also decides which setter runs. Instead I add a small lookup, GetPathBox, that returns the box for a code. It uses the same tests in the same way: Contains("SC") for the scan controller and exact equality for MP, IV, TE, SE, FF, VD and PO. That way the box the browser starts from is always the box that gets written afterwards. An unmatched code returns null. The one unmatched code a handler passes is "PC" from btnFindPclIni_Click, and FindFile already changes nothing for it. For that code the browser keeps C:\.

The second helper, GetStartFolder, turns the box text into a folder or an empty string. It trims blanks and surrounding double quotes first, because users often paste quoted program paths. It then takes Path.GetDirectoryName and returns the folder only if Directory.Exists says it is there. Three cases lead to an empty string: a blank box, a bare name like "ffmpeg.exe" (whose directory part is empty), and a drive root like "C:\" (whose directory name is null). Illegal path characters and overlong paths can throw from GetDirectoryName, so I catch ArgumentException and PathTooLongException and treat both as "no folder". A half-typed path in a box must never stop the browser from opening.

I considered remembering the last folder the user browsed to in a field and reusing it. The field is even there, but FindFile replaces it with a new dialog on every call. That approach would also carry the FFMPEG folder over to the image viewer, which is wrong. The box belonging to the tool is the better source. It already reflects the project file, ProjectParameters, an earlier Find and anything typed by hand.

In FindFile itself, the fixed assignment of C:\ stays as the default. Right after it, when a box is found and GetStartFolder returns a folder, InitialDirectory is replaced with that folder. If File.Exists is true for the trimmed path, FileName is also set to Path.GetFileName of it. File.Exists does not throw on bad input, it just returns false, so that check needs no guard. Preselecting the name lets a user confirm the current file with OK. In that case the dialog's FileName comes back as the full path, and the existing code trims it and stores it as before.

Nothing after ShowDialog changes. Cancel still shows M[167] and returns false, leaving the dialog for the next call to dispose. The success path still stores the trimmed FileName in both ProjectParameters and the box. It still disposes the dialog and returns true. The quote trimming applies only to finding the start folder, so the box text and stored values are not rewritten by merely opening the browser.

Two examples show the difference. Suppose txtFFMPEG holds "C:\Tools\ffmpeg\bin\ffmpeg.exe" and both the folder and the file exist. Under the present lines, Find FFMPEG opens at C:\ with an empty name field. Under the new lines, it opens at C:\Tools\ffmpeg\bin with ffmpeg.exe preselected. Now suppose btnClear has run, so txtFFMPEG is "". Under both versions the browser opens at C:\, because GetStartFolder returns an empty string and the default is kept.

Two further edge cases matter. If the folder exists but the file was deleted, the browser opens in the folder with no name preselected, which is the useful outcome for a reinstall. If the box holds something like "\"C:\Program Files\VirtualDub\vdub.exe\"" with quotes, the trimmed path is used for the lookup. The browser then opens in the VirtualDub folder rather than failing on the quote characters.

Two comments become false and need mending: the field comment on theFindFileDialog and the summary of FindFile, which both say the dialog opens at C:\. They will now describe the folder-of-current-path behaviour with C:\ as the fallback. No public member, caller-visible name or stored value changes. The CineToVidPro menu code keeps constructing the dialog with new DefCmdFiles(this) exactly as before.

A test should cover GetStartFolder at its edges. It should return an existing temp folder for a path inside it, an empty string for "", for a bare file name and for a path to a missing folder, and no exception for a path with illegal characters. GetPathBox should return the right box for each of the eight codes and null for "PC". The show-the-dialog path itself is interactive and is better checked by hand.

@@ -27,7 +27,8 @@
         private CineToVidPro theParent;
         private System.Drawing.Point parentPos;
         /// <summary>
-        /// A new dialog is made for each Find click, so every browse starts again at C:\.
+        /// A new dialog is made for each Find click. It opens in the folder of the path already in
+        /// the matching box when that folder exists, otherwise at C:\.
         /// </summary>
         private OpenFileDialog theFindFileDialog;
         /// <summary>
@@ -276,6 +277,30 @@
         }
 
         /// <summary>
+        /// Returns the text box that FindFile fills for aFileType, using the same code tests as
+        /// FindFile, or null for an unmatched code.
+        /// </summary>
+        private TextBox GetPathBox(string aFileType)
+        {
+            if (aFileType.Contains("SC"))
+            {
+                return txtScanControl;
+            }
+
+            switch (aFileType)
+            {
+                case "MP": return txtMediaPlayer;
+                case "IV": return txtImageViewer;
+                case "TE": return txtEditor;
+                case "SE": return txtAudacity;
+                case "FF": return txtFFMPEG;
+                case "VD": return txtVDUB;
+                case "PO": return txtPNGOpti;
+                default:   return null;
+            }
+        }
+
+        /// <summary>
         /// Blanks only the eight text boxes. ProjectParameters and the project file keep their
         /// values until Enter, Save or Return writes the blank boxes back.
         /// </summary>
@@ -398,7 +423,8 @@
         }
 
         /// <summary>
-        /// Opens a fresh file dialog at C:\ and, unless it is cancelled, stores the trimmed path in
+        /// Opens a fresh file dialog in the folder of the path already in the matching box, or at
+        /// C:\ when there is none, and, unless it is cancelled, stores the trimmed path in
         /// the ProjectParameters field and text box named by aFileType. This takes effect right
         /// away, before any Enter. It returns false on Cancel, with status M[167], and true
         /// otherwise. An unmatched code still returns true but changes nothing.
@@ -419,6 +445,24 @@
 
             theFindFileDialog = new System.Windows.Forms.OpenFileDialog();
             theFindFileDialog.InitialDirectory = @"C:\";
+
+            // Start in the folder of the path the matching box already holds, so a tool that
+            // was updated in place can be picked again without browsing down from C:\. The
+            // current file is preselected when it still exists.
+            TextBox pathBox = GetPathBox(aFileType);
+            if (pathBox != null)
+            {
+                string startFolder = GetStartFolder(pathBox.Text);
+                if (startFolder.Length > 0)
+                {
+                    theFindFileDialog.InitialDirectory = startFolder;
+                    string currentFile = pathBox.Text.Trim().Trim('"');
+                    if (File.Exists(currentFile))
+                    {
+                        theFindFileDialog.FileName = Path.GetFileName(currentFile);
+                    }
+                }
+            }
            
             // Only Cancel counts as no selection; any other result goes on to read FileName.
             if (theFindFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
@@ -488,6 +532,38 @@
 
             return true;
         }
+        /// <summary>
+        /// Returns the folder part of aPath when that folder exists, otherwise an empty string.
+        /// Surrounding blanks and quotes are ignored; a blank box, a bare file name or a path the
+        /// system rejects gives an empty string, so the dialog keeps C:\.
+        /// </summary>
+        private string GetStartFolder(string aPath)
+        {
+            string tmpPath = aPath.Trim().Trim('"');
+
+            if (tmpPath.Length < 1)
+            {
+                return "";
+            }
+
+            try
+            {
+                string folder = Path.GetDirectoryName(tmpPath);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+
+            return "";
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Clean up any resources being used.
